The voice-hint banner keeps the hints from its first non-empty bind for as long as it lives. When the same banner is bound again with a different list on a device that supports UMD, the new hints are silently ignored and the user keeps reading old suggestions. Binding again with a non-empty list should show the hints of that list, in its order, in the panel that is already there, with nothing left over from the earlier one. The first bind, the promotion panel and the choice between the two panels should behave as they do today.

BindData chooses the voice-hint panel when UMD is supported and the list has at least one entry. Inside that branch the only work sits under a check that voiceHint is null, so the first call builds a VoiceHint from the list and every later call with hints falls through without touching anything. The header comment even states this: later calls leave an existing panel as it is. The list is therefore read exactly once, in the VoiceHint constructor, and the panel has no way to take another.

That matters because the banner is an item view: the scroll view bridge calls BindData with a hint list on a VoiceHintBanner it is handed, and nothing in that call says the view is fresh. If a view is reused there, which is probably how it works but should be checked, the suggestions on screen belong to an earlier bind. Take a first bind with "play music" and "weather", then a second with "news". Under the present lines the second call finds voiceHint set and does nothing, so both old hints stay. With the new lines the panel shows only "news".

The obvious alternative is to dispose the old VoiceHint and construct another. That would rebuild the logo and the caption for a change that concerns only three text boxes, drop and renew the language-change subscription, and require the background fallback to run again. The three boxes are always created, whatever the list holds, so they are ready to be reused. I prefer to keep the panel and give it a way to replace its hints, called UpdateHints.

The constructor already holds the logic that skips empty entries and lays out the row, and a second copy of it would drift. Since that code sits near the end of the constructor, I can let it become the body of a private method, AddHints, which both the constructor and UpdateHints call. The order on first construction stays the same: hints are added, the row and the panel are laid out, the width is logged, and only then does the language-change subscription happen. The subscription must stay in the constructor, because running it on each refresh would register the handler again while Dispose is meant to pair with one registration.

Before adding, UpdateHints has to undo the previous bind. Each box is detached, because a box whose new entry is empty must disappear, and because adding them afresh gives the order of the new list. For a first list of "a", "b", "c" and a second of an empty string and "b", AddHints skips the empty first entry and shows only "b". Without detaching, "a" and "c" would remain beside it.

Detaching alone is not quite enough. The check that decides which hints fit the screen probably reads the width of every box, including one that is not in the row at that moment. A long stale text in a detached second box could then push a perfectly short third hint out of view. So I clear the text of each box as well. I do this only in UpdateHints and not in AddHints, so that a first bind treats its new boxes precisely as it does now.

Some things I leave alone on purpose. A later bind does not revisit the dim overlay or the default background, since those depend on the image URL and not on the hints. An empty list still goes to the promotion branch, so UpdateHints never sees one from BindData. Binding an identical list repeats a small layout step; comparing lists first would mean keeping a copy, which does not seem worth it. The header comment and the remark on the language callback, which says the hints come from the constructor's list, both become untrue and need rewording.

A test should bind twice and check the visible hints after the second call: fewer entries than before, more entries than before, and an empty entry in first place. It should also confirm that the same VoiceHint instance is still in use, and that a language change after several binds runs its callback once.

@@ -2,8 +2,9 @@
  * Builds the search landing-page banner: a full-width background image with a dim overlay, and
  * above them either a voice-hint panel or a promotion panel. VoiceHintBanner builds the background
  * in its constructor, and BindData then adds the voice-hint panel if the device supports UMD and
- * hints exist, or the promotion panel otherwise. Each panel is created at most once, and later
- * BindData calls leave an existing panel as it is. When the banner image URL is empty, the dim
+ * hints exist, or the promotion panel otherwise. Each panel is created at most once. A later
+ * BindData call with hints replaces the hints in an existing voice-hint panel, while an existing
+ * promotion panel is left as it is. When the banner image URL is empty, the dim
  * overlay is hidden and the active panel gets a default background image instead. Both panels
  * subscribe to the language-change event to refresh their texts and unsubscribe when disposed.
  */
@@ -111,6 +112,34 @@
             hintText2 = new HintTextBox("hintText2");
             hintText3 = new HintTextBox("hintText3");
 
+            AddHints(hintList);
+            // Must be paired with the EventMediator.Remove in Dispose, or the handler stays
+            // registered after disposal.
+            EventMediator.On(CommonDefine.Event.COMMONSEARCH_CHANGE_LANGUAGE, OnLanguageChangeCB);
+        }
+
+        /// <summary>
+        /// Replaces the hints of the existing panel with the given list. The boxes are detached
+        /// first, so the new hints are added in list order, and their old texts are cleared,
+        /// because UpdateLayout counts the width of every box, whether it is added or not.
+        /// </summary>
+        public void UpdateHints(List<string> hintList)
+        {
+            SearchLogger.Log();
+            foreach (TextBox hintText in new TextBox[] { hintText1, hintText2, hintText3 })
+            {
+                hintText.Unparent();
+                hintText.Text = string.Empty;
+            }
+            AddHints(hintList);
+        }
+
+        /// <summary>
+        /// Adds the non-empty hints to hintTextArea and lays out the hint row and the panel. It
+        /// expects that no hint box is in hintTextArea yet.
+        /// </summary>
+        private void AddHints(List<string> hintList)
+        {
             // An empty list adds no hints. An empty or null entry is skipped while the following
             // entries are still checked, so ["", "b"] shows only "\"b\"".
             if (hintList.Count > 0)
@@ -149,9 +178,6 @@
             }
             FunctionProvider.Instance.UpdateLayout(this);
             SearchLogger.Log("UnitSizeWidth = " + UnitSizeWidth);
-            // Must be paired with the EventMediator.Remove in Dispose, or the handler stays
-            // registered after disposal.
-            EventMediator.On(CommonDefine.Event.COMMONSEARCH_CHANGE_LANGUAGE, OnLanguageChangeCB);
         }
 
         /// <summary>
@@ -243,8 +269,8 @@
         }
 
         /// <summary>
-        /// Only the caption text is reloaded. The hint texts come from the constructor's list and
-        /// are not changed here.
+        /// Only the caption text is reloaded. The hint texts come from the most recently bound
+        /// list and are not changed here.
         /// </summary>
         private void OnLanguageChangeCB(object para)
         {
@@ -471,7 +497,13 @@
             FunctionProvider.Instance.PerformanceCheck("VOICE_HINT_RENDER_VIEW_START");
             if (FunctionProvider.Instance.IsSupportUMD() && hintList.Count > 0)
             {
-                if (voiceHint == null)
+                if (voiceHint != null)
+                {
+                    // A later bind only replaces the hints. The background depends on the banner
+                    // image, so it is not touched here.
+                    voiceHint.UpdateHints(hintList);
+                }
+                else
                 {
                     voiceHint = new VoiceHint(hintList);
                     rootLayout.Add(voiceHint);
